Navigating to a called function or function block always highlights the whole text range it is given. Some jumps only need to put the cursor where that range begins, and a highlighted block is then in the way, because the next keystroke may overwrite it. Let callers ask, for both functions and function blocks, for just the cursor at the start of the range. Navigation that does not ask for this must keep selecting the full range.

Both navigation methods do the same two things. They activate the tab for the element id, or open the element through the edit service when no tab is open, and then they send a NavigateCommand to the ST processor. The command's NavigationData is always built from all four values of the selection: start line, start column, end line and end column. A caller therefore has no say in how the target is presented, and a range that spans text always goes out as a range.

A caller could get a bare cursor today by passing a TextSelectionData whose end equals its start. That makes every caller collapse its own range, although it probably holds the full one already because it knows where the target begins and ends. The choice belongs here, where the selection is turned into the command. I add an optional caretOnly argument, false by default, to both methods. Ordinary two-argument calls then compile as they are and mean what they mean now. A method group converted to a two-parameter delegate would not accept the longer signature, so any such use still has to be checked.

For the cursor-only form I send the start position as both ends of the NavigationData. This uses the message as it exists, with no new command and no change on the receiving side. It relies on the ST context treating a range of zero length as a plain cursor, which is the natural reading but should be confirmed in the editor. Since both methods need the same decision, I put it in one small private helper, so functions and function blocks cannot drift apart.

Take a selection from line 12, column 5 to line 14, column 20. Under the present lines the command carries 12, 5, 14, 20, whichever method is called. Under the new lines a call without the option still carries 12, 5, 14, 20, while a call with caretOnly set to true carries 12, 5, 12, 5. A selection that is already empty, say 7, 3, 7, 3, gives the same command either way.

The path that opens a new editor needs some care. The edit service receives the complete textSelectionData there, and I leave that alone, because it may use the range for more than highlighting. The command is sent after that call, so the collapsed position should be the one that remains. If the edit service applies its selection later, for example once the editor has loaded, the full range could win; that still has to be checked by hand. The comments on the command also need to change: they speak only of the selection being applied, and the fields are now read in the helper.

Tests should capture the command passed to the processor and check the four values with and without the option, for both methods. Each case should run once with a tab already open and once with the activation returning null, because the command is sent on both paths. In the second situation the test should also confirm that the edit service still receives the caller's own selection object.

@@ -3,7 +3,8 @@
  * move to a text selection inside it. Each method first tries to activate an already open tab for
  * the element id. Only when that returns null does it open the element through the edit service,
  * passing along the selection. In both cases it then sends a NavigateCommand carrying the
- * selection's start and end line and column to the ST processor.
+ * selection's start and end line and column to the ST processor. A caller that only wants the
+ * caret placed can ask for that, and the command then carries the start position for both ends.
  */
 using System;
 using STContext.Messages;
@@ -28,20 +29,22 @@
             _mainPresenter = mainPresenter;
         }
 
-        internal void NavigateByFunctionBlockUid(Guid functionBlockUid, TextSelectionData textSelectionData)
+        // With caretOnly the caret goes to the start of the selection and no text is selected.
+        internal void NavigateByFunctionBlockUid(Guid functionBlockUid, TextSelectionData textSelectionData, bool caretOnly = false)
         {
             // A null return means no tab is open for this id, so a new editor is opened.
             if (_mainPresenter.ActivateTabByCalledProgramElementId(functionBlockUid) == null)
             {
                 _editCalledProgramElementService.EditByFunctionBlockId(functionBlockUid, textSelectionData);
             }
-            // Sent on both paths, so the selection is applied whether the tab was reused or newly
-            // opened. textSelectionData must be non-null because its fields are read here.
+            // Sent on both paths, so the selection or caret is applied whether the tab was reused or
+            // newly opened. The edit service gets the full selection, so the command must come after
+            // it. textSelectionData must be non-null because its fields are read for the command.
             _stContextCommandProcessor.Handle(new NavigateCommand(functionBlockUid,
-                new NavigationData(textSelectionData.StartLine, textSelectionData.StartColumn, textSelectionData.EndLine, textSelectionData.EndColumn)));
+                CreateNavigationData(textSelectionData, caretOnly)));
         }
 
-        internal void NavigateByFunctionUid(Guid functionUid, TextSelectionData textSelectionData)
+        internal void NavigateByFunctionUid(Guid functionUid, TextSelectionData textSelectionData, bool caretOnly = false)
         {
             // Mirrors the function block path but opens the element with EditByFunctionId.
             if(_mainPresenter.ActivateTabByCalledProgramElementId(functionUid) == null)
@@ -49,7 +52,20 @@
                 _editCalledProgramElementService.EditByFunctionId(functionUid, textSelectionData);
             }
             _stContextCommandProcessor.Handle(new NavigateCommand(functionUid,
-                new NavigationData(textSelectionData.StartLine, textSelectionData.StartColumn, textSelectionData.EndLine, textSelectionData.EndColumn)));
+                CreateNavigationData(textSelectionData, caretOnly)));
+        }
+
+        private static NavigationData CreateNavigationData(TextSelectionData textSelectionData, bool caretOnly)
+        {
+            if (caretOnly)
+            {
+                // A range that ends where it starts is a caret position with nothing selected.
+                return new NavigationData(textSelectionData.StartLine, textSelectionData.StartColumn,
+                    textSelectionData.StartLine, textSelectionData.StartColumn);
+            }
+
+            return new NavigationData(textSelectionData.StartLine, textSelectionData.StartColumn,
+                textSelectionData.EndLine, textSelectionData.EndColumn);
         }
     }
 }
